Sample data can be seeded only once per database. After that, every run finds a title containing SAMPLE and stops, so the demonstration payloads keep the timestamps of the first run. A set left half finished by a failed run can never be completed either. Callers should be able to ask for the existing sample set to be replaced with a fresh one. Only the seeded rows, and rows hanging off the seeded titles, may be deleted; a user's own title that merely contains the word SAMPLE must survive. Calling the seeder as today must behave exactly as it does now.

The seeder asks one question before it does anything: does any ShortTitle have a NationalShortTitle containing SAMPLE? If so, it logs that it is skipping and returns. That is a sensible guard against duplicates, but it is also the only path, so once a set exists nothing in this method can renew it.

This matters because the rows are not timeless. The two Tier3Payloads take their Timestamp from DateTime.Now, one of them a day back, so they are meant to look recent on the day of seeding. A demonstration database seeded a month ago shows month-old payloads, and running the seeder again does not help.

The second case is a run that stopped partway. The comment beside the guard says it plainly: any match counts, including titles left by an earlier run that failed later, because the titles are committed before the later batches. Such a database has titles but perhaps no Editions, MissionPlans or payloads, and every later run looks at the titles and declines to continue. Today the only remedy is to clean up by hand.

I want a caller to be able to say "replace what is there". I make that an overload of CreateSampleData taking a replaceExisting flag, and keep the parameterless method as a thin forwarder that passes false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature and breaks any place that passes the method as a delegate without arguments. Two overloads leave both uses alone.

The obvious shortcut is to delete whatever the existing guard matches, and I reject it. A substring test is harmless when its only effect is to skip work, but it is far too broad for deciding what to delete. Somebody may well have typed in a title such as "SAMPLE OF OPERATOR MANUAL". So removal goes by the exact names the seeder writes, which means those names have to live in one place that both the inserts and the removal read. Three lists hold them, for titles, MissionPlans and payloads, with the strings themselves unchanged.

Another choice would be to fill in only the missing pieces of a partial set, or to update dates in place. Each batch would then need its own lookup and its own idea of what counts as present, and the linked batches would have to mix stored rows with new ones. Deleting the old set and running the same insert path handles a stale set and a partial one with the same code, and there is only one shape of sample data to reason about.

Editions and Segments carry no SAMPLE marker I can rely on, so I find them through their links: Editions whose ShortTitleId belongs to a seeded title, then Segments whose EditionId belongs to one of those Editions. This also takes any Edition a user has hung under a seeded title. I think that is right, since its parent is going away, but it is a visible effect and belongs in the method's documentation.

Keys need more care. They have no name either, so I reach them through the KeyId of the seeded titles. A user could have pointed a title of their own at one of those Keys, and deleting it would then damage real rows. A Key is therefore removed only when no title outside the seeded names refers to it. One gap remains: if a run fails after saving the Keys but before saving the titles, those Keys have nothing pointing at them and cannot be told apart from others. They stay, and the comment says so.

I load all the doomed rows, mark them, and call SaveChangesAsync once. None of the queries sees a half-deleted set, because nothing is sent until that call, and on a relational provider the deletions succeed or fail together. The framework orders deletes by the relationships in the model, children first. Whether every link here is configured in the model still has to be checked, as does whether any other table refers to these rows. In that second case the save would probably fail and the exception would reach the caller before anything had been inserted.

I considered one transaction around both the removal and the inserts. It would bring the old set back if a later batch failed, but the method saves batch by batch, and tying them together only for one mode makes the flow harder to follow for the sake of demonstration rows. If a replacing run fails after the removal, asking for a replacement again clears whatever titles, MissionPlans and payloads it managed to write and starts over.

When replacement is requested, the SAMPLE guard must be bypassed, not merely run after the removal. Otherwise the user's "SAMPLE OF OPERATOR MANUAL" would still match, and the method would delete the old set and then refuse to write the new one. The log text needs the same attention: "No sample data found" would be misleading after a replacement, so that path writes its own message, while the ordinary path keeps its present wording. The header comment and the comment claiming that existing rows are never removed also stop being true without a qualification, so both are reworded.

Take a complete set seeded at 2025-06-02 09:00:00 and a second run at 2025-06-30 09:00:00. Under the present lines the payload timestamps are 2025-06-02T09:00:00 and 2025-06-01T09:00:00, and the second run finds the titles, logs the skip and leaves them so. With replaceExisting true, the second run deletes the sixteen rows (three Keys, three titles, three Editions, three Segments, two MissionPlans and two payloads) and inserts new ones, with payload timestamps 2025-06-30T09:00:00 and 2025-06-29T09:00:00. With false, or with no argument, the second run still skips.

Now take a database whose only matching title is the user's "SAMPLE OF OPERATOR MANUAL". Today the guard matches and no sample data is created, and the parameterless call keeps doing that. With replaceExisting true, the title is not among the three seeded names, so nothing is removed, the guard is bypassed, and the full set is inserted beside the user's row. On a database with no sample rows at all, a replacing run removes zero rows and simply seeds.

Tests should pin down four things. Seeding twice without the flag leaves one set with its first timestamps. Seeding twice with the flag also leaves exactly one set, but with new timestamps. A user title containing SAMPLE, and a Key it shares with a seeded title, both survive a replacement. Finally, a database holding only the three seeded titles and their Keys ends up with the complete set after a replacing run. These are best run against a relational provider, because foreign keys are what would expose a wrong delete order.

@@ -1,8 +1,9 @@
 /*
  * Inserts a fixed, linked set of demonstration rows into the key database once: three Keys, three
  * ShortTitles tied to them, three Editions and three Segments, plus two MissionPlans and two
- * Tier3Payloads that reference none of these. The method runs only if no ShortTitle's
- * NationalShortTitle contains SAMPLE. The linked rows are saved from parent to child, with a
+ * Tier3Payloads that reference none of these. By default the method runs only if no ShortTitle's
+ * NationalShortTitle contains SAMPLE; on request it first deletes the rows seeded earlier and
+ * then inserts a fresh set. The linked rows are saved from parent to child, with a
  * separate SaveChangesAsync after each batch, because each child list reads the generated ids of
  * the batch saved just before it. Progress and errors go to sample_data_seeding.log beside the
  * executable, and errors are rethrown to the caller.
@@ -19,7 +20,41 @@
 {
     public static class DatabaseTestDataSeeder
     {
-        public static async Task CreateSampleData()
+        // The exact names given to the seeded rows. A replacing run recognises earlier rows by
+        // these names, so rows seeded under a name that is later changed here are left behind.
+        private static readonly List<string> SampleTitleNames = new List<string>
+        {
+            "SAMPLE COMSEC KEY - NATO",
+            "SAMPLE TRANSEC KEY - US FORCES",
+            "SAMPLE CRYPTO KEY - CLASSIFIED"
+        };
+
+        private static readonly List<string> SampleMissionNames = new List<string>
+        {
+            "SAMPLE MISSION PLAN ALPHA",
+            "SAMPLE MISSION PLAN BRAVO"
+        };
+
+        private static readonly List<string> SamplePayloadNames = new List<string>
+        {
+            "SAMPLE PAYLOAD 1",
+            "SAMPLE PAYLOAD 2"
+        };
+
+        /// <summary>
+        /// Inserts the sample set unless a title containing SAMPLE already exists.
+        /// </summary>
+        public static Task CreateSampleData()
+        {
+            return CreateSampleData(false);
+        }
+
+        /// <summary>
+        /// Inserts the sample set. With <paramref name="replaceExisting"/> set, the rows seeded
+        /// earlier are deleted first, together with every Edition and Segment under the seeded
+        /// titles, and the set is inserted even if other titles contain SAMPLE.
+        /// </summary>
+        public static async Task CreateSampleData(bool replaceExisting)
         {
             // Resolved on each call; LogToFile appends to this file and creates it if it is
             // missing.
@@ -33,20 +68,30 @@
                 // throws.
                 using var context = new KeyContext();
                 
+                if (replaceExisting)
+                {
+                    var removedCount = await RemoveSampleData(context);
+                    LogToFile(logFile, $"Removed {removedCount} existing sample rows.");
+                }
+
                 // Check if sample data already exists
-                var sampleDataExists = await context.ShortTitles
+                // A replacing run skips the check, because a title that only contains SAMPLE is
+                // not removed above and must not block the fresh set.
+                var sampleDataExists = !replaceExisting && await context.ShortTitles
                     .AnyAsync(st => st.NationalShortTitle.Contains("SAMPLE"));
                 
                 // Any match counts, including titles left by an earlier run that stopped partway,
                 // because the ShortTitles are committed before the later batches; existing rows
-                // are never removed.
+                // are removed only when replaceExisting is set.
                 if (sampleDataExists)
                 {
                     LogToFile(logFile, "Sample data already exists. Skipping sample data creation.");
                     return;
                 }
 
-                LogToFile(logFile, "No sample data found. Adding sample data alongside existing data.");
+                LogToFile(logFile, replaceExisting
+                    ? "Adding a fresh sample set alongside existing data."
+                    : "No sample data found. Adding sample data alongside existing data.");
                 LogToFile(logFile, "Creating sample ShortTitle, Edition, and Segment data...");
 
                 // Create sample Keys FIRST (before anything else)
@@ -74,19 +119,19 @@
                         // Every title contains SAMPLE, which the check above looks for on later
                         // runs; keys[i].KeyId is read after the save, so each title points to a
                         // stored Key.
-                        NationalShortTitle = "SAMPLE COMSEC KEY - NATO",
+                        NationalShortTitle = SampleTitleNames[0],
                         MaterialType = 0,
                         KeyId = keys[0].KeyId
                     },
                     new ShortTitle 
                     { 
-                        NationalShortTitle = "SAMPLE TRANSEC KEY - US FORCES",
+                        NationalShortTitle = SampleTitleNames[1],
                         MaterialType = 1,
                         KeyId = keys[1].KeyId
                     },
                     new ShortTitle 
                     { 
-                        NationalShortTitle = "SAMPLE CRYPTO KEY - CLASSIFIED",
+                        NationalShortTitle = SampleTitleNames[2],
                         MaterialType = 2,
                         KeyId = keys[2].KeyId
                     }
@@ -188,12 +233,12 @@
                     new MissionPlan
                     {
                         // Neither MissionPlan sets a reference to the rows saved above.
-                        MissionName = "SAMPLE MISSION PLAN ALPHA",
+                        MissionName = SampleMissionNames[0],
                         EquipmentProfile = "Test mission plan for COMSEC operations"
                     },
                     new MissionPlan
                     {
-                        MissionName = "SAMPLE MISSION PLAN BRAVO",
+                        MissionName = SampleMissionNames[1],
                         EquipmentProfile = "Test mission plan for TRANSEC operations"
                     }
                 };
@@ -213,7 +258,7 @@
                         Timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
                         Origin = "SYSTEM",
                         Destination = "DATABASE",
-                        PayloadName = "SAMPLE PAYLOAD 1",
+                        PayloadName = SamplePayloadNames[0],
                     },
                     new Tier3Payload
                     {
@@ -221,7 +266,7 @@
                         Timestamp = DateTime.Now.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss"),
                         Origin = "SYSTEM",
                         Destination = "DATABASE",
-                        PayloadName = "SAMPLE PAYLOAD 2",
+                        PayloadName = SamplePayloadNames[1],
                     }
                 };
                 
@@ -246,6 +291,40 @@
         }
 
         /// <summary>
+        /// Deletes the rows seeded by earlier runs and returns the number of rows deleted. Keys
+        /// are found only through the seeded titles, so Keys from a run that failed before its
+        /// titles were saved cannot be recognised and stay.
+        /// </summary>
+        private static async Task<int> RemoveSampleData(KeyContext context)
+        {
+            var sampleTitles = context.ShortTitles
+                .Where(st => SampleTitleNames.Contains(st.NationalShortTitle));
+            var sampleEditions = context.Editions
+                .Where(e => sampleTitles.Any(st => st.ShortTitleId == e.ShortTitleId));
+            var sampleSegments = context.Segments
+                .Where(s => sampleEditions.Any(e => e.EditionId == s.EditionId));
+
+            // A Key that a title outside the sample set also points to is kept.
+            var sampleKeys = context.Keys
+                .Where(k => sampleTitles.Any(st => st.KeyId == k.KeyId)
+                    && !context.ShortTitles.Any(st => st.KeyId == k.KeyId
+                        && !SampleTitleNames.Contains(st.NationalShortTitle)));
+
+            // Rows are only marked here; the database is unchanged until the single save below,
+            // so each query still sees the whole set.
+            context.Segments.RemoveRange(await sampleSegments.ToListAsync());
+            context.Editions.RemoveRange(await sampleEditions.ToListAsync());
+            context.ShortTitles.RemoveRange(await sampleTitles.ToListAsync());
+            context.Keys.RemoveRange(await sampleKeys.ToListAsync());
+            context.MissionPlans.RemoveRange(await context.MissionPlans
+                .Where(mp => SampleMissionNames.Contains(mp.MissionName)).ToListAsync());
+            context.Tier3Payloads.RemoveRange(await context.Tier3Payloads
+                .Where(p => SamplePayloadNames.Contains(p.PayloadName)).ToListAsync());
+
+            return await context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Swallows its own errors, so a logging failure can neither hide the exception being
         /// reported nor stop the seeding.
         /// </summary>
